The look of a trail is driven by the speed measured between two consecutive position updates, with nothing to even it out. One uneven frame, or an object that is suddenly repositioned, makes the particles jump to another look and back. We want an optional setting on each trail that eases the look towards the current speed over a chosen time, independent of frame rate. It is off by default, so existing trails look the same. With it on, a sudden jump must not dominate the look, and a trail woken from inactive starts from rest. The trail's position must not lag.

OnPositionChanged takes the distance between the new position and vrcLastSavedPosition, divides it by the delta of one frame, adds vrcMinimalVelocity, divides by vrcMaximalVelocity and hands the result straight to AffectParticleSystem. Nothing carries over from one call to the next except the saved position, so the look of the trail is decided afresh every frame by a single measurement. Any irregularity in frame timing or in how the object moves shows up in the particles at once.

The comment beside the calculation gives a usable example. Moving 0.6 units in a 0.02 second frame is 30 units per second, and with a range of 0.05 to 36 the progress is about 0.83. If the object does not move in the next 0.02 second frame, the speed is 0 and the progress is 0.05 / 36, roughly 0.001. The present lines pass 0.83 and then 0.001 in consecutive frames. With a smoothing time of 0.1 seconds and an average already settled at 0.83, the new lines pass about 0.68 in that second frame and keep falling gradually if the object stays still.

I want an exponential average rather than a window of recent samples. It needs one stored float and no buffer, and its weight can be derived from the frame delta as 1 - exp(-delta / time). That keeps it independent of frame rate: two steps of 0.01 seconds towards the same target leave the same average as one step of 0.02. A fixed blend factor per call would be shorter to write, but the trail would respond faster on a machine that renders more frames.

The delta used for the weight has to be the one used for the speed. The current expression picks Time.deltaTime when it is above zero and otherwise asks TimeIndependentSystem, so I pull that choice into a local and use it in both places. If I used Time.deltaTime alone for the average, its weight would be zero while the time scale is zero, and the look would freeze even though the speed is still being measured. The selection itself does not change, and TimeIndependentSystem is still consulted only when the scaled delta is not positive.

A large jump needs separate care, because the progress has no upper limit. Ten units in 0.02 seconds is 500 units per second, which gives a progress of about 13.9 in the same range. Averaged as it is from 0.2 with a 0.1 second smoothing time, it would push the average to about 2.7, and the object would have to rest for about five such frames before it came below 1. So I cap the target at 1, the nominal top of the range, before it enters the average. The same jump then takes 0.2 to about 0.35. I expect the effect handlers to be at their upper limits by a progress of 1, so the cap should cost nothing visible, but that should be checked against each effect type.

Waking a trail is the other discontinuity. The average may be left over from its last use, and the saved position may be far from where the object now is, so the first measured distance says little about speed. After a restart I therefore treat the first update as rest: it returns zero and only the following updates feed the average. The position is still saved in that first call, so the second one measures a true distance. The restart flag begins as true, which covers the very first update of a new trail as well.

Where the restart is requested matters. BallScript and ParticleDragManager both call WakeUp as well as OnPositionChanged, and they probably do so together on every update. If WakeUp always asked for a restart, the average would be pinned at zero for as long as that goes on. I request it only inside the branch that finds the object inactive, so a repeated WakeUp on an active trail leaves the average alone.

The option is a public float in seconds, VelocitySmoothingTime, next to EffectType, because each trail is configured through public fields there and different effects may want different values. Zero is the default, and zero or a negative value returns the incoming progress untouched, without even the cap. Existing trails therefore pass exactly the numbers they pass now, and no caller has to do anything.

Only the look is eased. The assignment of transform.position still uses vrpCurrentPosition directly, so the trail does not fall behind the object. Smoothing the position instead would also hide jitter, but it would detach the trail from what it follows.

A test should pin down that a smoothing time of 0 passes 0.83 and then 0.001 for the example above, and that 0.1 gives about 0.68 in the second frame from a settled 0.83. It should also cover equal averages for one step of 0.02 and two of 0.01, the cap on a ten unit jump, zero on the first update after waking an inactive trail, and a repeated WakeUp on an active one that does not restart anything.

@@ -5,8 +5,8 @@
  * controllers are set. A serve marks the game as started and plays or stops the particle systems
  * according to the global effect state. The ball touching the ground or stadium, or a game error,
  * stops them one second later. Each OnPositionChanged call turns the distance moved since the
- * previous call into a speed, normalizes it against that range, and passes it to the handler for
- * EffectType.
+ * previous call into a speed, normalizes it against that range, optionally smooths it over
+ * VelocitySmoothingTime, and passes it to the handler for EffectType.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,21 @@
     public TeamGamePlayControllerMatch AIController;
 
     public En_TrailEffectType EffectType;
+
+    /// <summary>
+    /// Time in seconds over which the look of the trail eases towards the current speed. Zero or
+    /// less turns the smoothing off, so each frame's speed is applied directly.
+    /// </summary>
+    public float VelocitySmoothingTime = 0.0f;
+
+    /// <summary>
+    /// Running average of the normalized speed, used only while the smoothing is on.
+    /// </summary>
+    float vrcSmoothedProgress;
+    /// <summary>
+    /// When set, the next smoothed update counts as rest instead of feeding the average.
+    /// </summary>
+    bool vrcRestartSmoothing = true;
     
     float vrcUserActionMinimalTime;
     float vrcUserActionMaximalTime;
@@ -122,7 +137,13 @@
     public void WakeUp()
     {
         if ( this.gameObject.activeInHierarchy == false )
+        {
             this.gameObject.SetActive( true );
+
+            // Restarted only here, because WakeUp can also be called on a trail that is already
+            // active and whose average must go on.
+            this.vrcRestartSmoothing = true;
+        }
 
         if ( this.vrcGameHasBeenStarted == true )
             this.PlayOrStop();
@@ -220,16 +241,45 @@
                                                     Mathf.Pow( vrpCurrentPosition.z - vrcLastSavedPosition.z, 2 ) );
         // For example, moving 0.6 units in a 0.02 second frame gives 30 units per second; with the
         // range 0.05 to 36, the progress below is (30 + 0.05) / 36, about 0.83.
-        float lplDistanceInMeter = lplDistanceInWorldUnity / ( Time.deltaTime > 0.0f ? Time.deltaTime : this.TimeIndependentSystem.GetDeltaTime() );
+        float lplFrameDelta = Time.deltaTime > 0.0f ? Time.deltaTime : this.TimeIndependentSystem.GetDeltaTime();
+        float lplDistanceInMeter = lplDistanceInWorldUnity / lplFrameDelta;
 
         vrcLastSavedPosition = vrpCurrentPosition;
 
         // Affect the particle system, changing the speed of the trail.
         float lplNormalizedVelocityProgress = ( lplDistanceInMeter + vrcMinimalVelocity ) / vrcMaximalVelocity;
-        this.AffectParticleSystem( lplNormalizedVelocityProgress );
+        this.AffectParticleSystem( this.SmoothVelocityProgress( lplNormalizedVelocityProgress, lplFrameDelta ) );
         
         // Only x and z follow the target, and the trail is held at a height of 1.
         this.transform.position = new Vector3( vrpCurrentPosition.x, 1.0f, vrpCurrentPosition.z );
+    }
+
+    /// <summary>
+    /// Returns the progress unchanged while the smoothing is off; otherwise moves the running
+    /// average towards it and returns the average.
+    /// </summary>
+    float SmoothVelocityProgress( float vrpProgress, float vrpDeltaTime )
+    {
+        if ( this.VelocitySmoothingTime <= 0.0f )
+            return vrpProgress;
+
+        // The first distance after a restart can be a jump from an old position, so it is not
+        // taken as a speed.
+        if ( this.vrcRestartSmoothing == true )
+        {
+            this.vrcRestartSmoothing = false;
+            this.vrcSmoothedProgress = 0.0f;
+            return this.vrcSmoothedProgress;
+        }
+
+        // The target is capped at the top of the range, so one sudden jump cannot dominate the
+        // average. The weight depends on the frame delta, which makes the easing independent of
+        // the frame rate; for example, 0.02 seconds with a smoothing time of 0.1 gives about 0.18.
+        float lplTarget = Mathf.Min( vrpProgress, 1.0f );
+        float lplWeight = 1.0f - Mathf.Exp( -vrpDeltaTime / this.VelocitySmoothingTime );
+
+        this.vrcSmoothedProgress = Mathf.Lerp( this.vrcSmoothedProgress, lplTarget, lplWeight );
+        return this.vrcSmoothedProgress;
     }
 
     void AffectParticleSystem( float vrpVelocityPercentage )
